When journaling a zone edit fails for one changed property, the remaining properties of that change are never journaled. Callers need a way to choose that the other properties are still written, while today's stop-at-first-failure behaviour stays the default.

Process walks objectChangedEventArgs.ChangedProperties and calls GalaxyZoneController.JournalLog once per property with intrusionZone. The only try/catch wraps the whole loop. If JournalLog throws for one property, control jumps straight to the outer catch. That catch writes a single "Exception: ZoneQueueJournal" trace line, and every property after the failing one is silently left out of the journal. The existing comment states this on purpose, so I do not want to change the default. What is missing is a way for a caller to ask for the other properties to be journaled anyway.

The cheapest fix would be to move the catch inside the loop for everyone. That would change what current callers get, though: they would see the "Process End" trace line and more journal entries where they get neither today. So I am making it opt-in. I add a readonly continueOnJournalError field and a second internal constructor that takes it. The existing two-argument constructor chains to the new one with false, so every current construction behaves exactly as before. Inside the loop, the false path calls JournalLog directly and moves on, so the outer catch still handles failures. The true path wraps each call in its own try/catch and traces the failing property alongside the exception message, in the same "Exception: ZoneQueueJournal" format.

Take an edit with three changed properties where the second one throws. With the default, only the first is journaled, the outer catch traces once, and ProcessingCompleted fires. With continueOnJournalError set, the first and third are journaled. One trace line names the second property, "Process End" is still written, and ProcessingCompleted fires with the same arguments. If objectChangedEventArgs is null, nothing changes in either mode. An exception from enumerating ChangedProperties itself still goes to the outer catch in both modes.

A test should pin down that the two-argument constructor still stops at the first failure. It should also check that with the flag set, every non-failing property is journaled in ChangedProperties order, and that completion is raised once in both modes. I also update the loop comment so it describes both behaviours.

@@ -35,10 +35,21 @@
         /// </summary>
         private readonly Zone intrusionZone;
 
+        /// <summary>
+        /// When true, a failure journaling one property is traced and the remaining properties are still journaled.
+        /// </summary>
+        private readonly bool continueOnJournalError;
+
         internal ZoneQueueCommand(Zone galaxyIntrusionZone, ObjectChangedEventArgs galaxyObjectChangedEventArgs)
+            : this(galaxyIntrusionZone, galaxyObjectChangedEventArgs, false)
+        {
+        }
+
+        internal ZoneQueueCommand(Zone galaxyIntrusionZone, ObjectChangedEventArgs galaxyObjectChangedEventArgs, bool continueOnJournalError)
         {
             intrusionZone = galaxyIntrusionZone;
             this.objectChangedEventArgs = galaxyObjectChangedEventArgs;
+            this.continueOnJournalError = continueOnJournalError;
         }
 
         /// <summary>
@@ -56,11 +67,27 @@
 
                     GalaxyServerHelper.WriteTraceLog("GalaxyZoneObjectChanged : Journal Logging in loop : Process Start");
 
-                    // Properties are journaled in ChangedProperties order. An exception from one
-                    // entry stops the rest, because the catch sits outside the loop.
+                    // Properties are journaled in ChangedProperties order. By default an exception from
+                    // one entry stops the rest, because the outer catch sits outside the loop; when
+                    // continueOnJournalError is set, the failure is traced and the loop carries on.
                     foreach (var propertyGroup in changedPropertys)
                     {
-                        GalaxyZoneController.JournalLog(propertyGroup.Property, intrusionZone);
+                        if (!continueOnJournalError)
+                        {
+                            GalaxyZoneController.JournalLog(propertyGroup.Property, intrusionZone);
+                            continue;
+                        }
+
+                        try
+                        {
+                            GalaxyZoneController.JournalLog(propertyGroup.Property, intrusionZone);
+                        }
+                        catch (Exception propertyException)
+                        {
+                            GalaxyServerHelper.WriteTraceLog(string.Format(CultureInfo.InvariantCulture,
+                                         "Exception: ZoneQueueJournal : Property {0} : Exception Details: {1}",
+                                         propertyGroup.Property, propertyException.Message));
+                        }
                     }
 
                     GalaxyServerHelper.WriteTraceLog("GalaxyZoneObjectChanged : Journal Logging in loop : Process End");
